The tests only partly check the launcher's promise that it repairs the game folder at start. There is one repair case, and it damages a file by appending a line. Nothing covers a client file or folder that has gone missing. The install and reinstall cases check that `Game.exe` exists or that a junk file is gone, but never that the files hold the server's content. I want startup repair covered for deleted files, a deleted folder and several damaged files at once. I also want installs and reinstalls checked against the server's copies byte for byte.

At the moment a single test exercises repair at startup. `A_changed_file_is_updated_at_start` installs the client and appends "1004|Cheat|attack=999\n" to `data/items.dat`. It then starts the view model and compares the local and server texts of that one file with `File.ReadAllText`. That covers a file that is present but different. It says nothing about a file that is simply absent, which a repair routine may handle on a separate path. A typical pattern hashes local files and downloads the ones whose hash differs. A missing file only comes back if the code treats "cannot hash" as "differs" rather than skipping it.

The other tests that change the game folder check only presence. `A_first_start_installs_the_client_then_is_ready` asserts that `Game.exe` exists after the install. The reinstall test asserts that `junk.txt` is gone and that the state is Ready. An install that wrote empty or truncated files would pass both. These are the cases where the launcher writes the whole client, so content is exactly what matters there.

Rather than repeat the two-line `ReadAllText` comparison in every place, I want one helper next to `AssertShows`. It takes the `TestEnv` and a relative path. It asserts that the local file exists, with a message naming the path, then compares `File.ReadAllBytes` of the server copy in `env.Server.ClientDir` against the copy in `TestEnv.GameDir`. I compare bytes rather than text on purpose. `Game.exe` may be a real executable on some platforms, and a text read could mask differences in encoding. For text files a byte comparison is at least as strict as the current text comparison, so switching the existing changed-file test to the helper loosens nothing. Checking existence first gives a clearer failure than an exception thrown from `ReadAllBytes` on a missing file.

The new startup cases each follow the shape of the changed-file test. Each creates a `TestEnv`, calls `InstallClient`, damages the folder, builds services, awaits `Started`, and expects `AssertShows(vm, LauncherState.Ready, "StReady", "BtnPlay")`. The first deletes `data/items.dat` outright. Today nothing in the file pins down that this ends Ready with the file back. With the new test, a launcher that skips missing entries would fail on the existence assertion inside the helper.

The second deletes the whole `data` directory recursively. This is a different failure mode. Restoring `data/items.dat` now also requires recreating its parent directory before writing. A repair that opens the target path directly would throw. I deliberately do not delete `Game.exe`. The first-start test shows that a missing client reads as `StClientNotFound` with state NotInstalled, so the launcher probably uses that file to decide whether anything is installed at all. Deleting it would test the install path, not repair.

The third damages two files in different ways in one run. It appends a line to `Game.exe` and deletes `data/items.dat`, then expects both to match the server afterwards. This guards against a repair loop that stops after the first fixed file, or that handles only one kind of damage per pass. The appended text is a plain comment-style line, so the change is unambiguous whatever `Game.exe` is on the platform.

For the first-start test I add content checks of both known files after the install. The existing `File.Exists` assertion stays as it is. The helper re-checks existence, but I keep the original line rather than touch a check that already reads clearly. For the reinstall test I add the same two content checks after `AssertShows`. That test currently proves the old folder was removed because `junk.txt` is gone. It does not prove that a full client was written back. Together the assertions show that the folder was replaced and not merely emptied.

As an example, take the deleted-file case. Under the present tests nothing runs it, so a launcher that left `data/items.dat` missing would still pass the suite, provided the changed-file path worked. Under the new lines, `AssertMatchesServer(env, "data/items.dat")` fails with "data/items.dat is missing from the game folder" in that situation. In the changed-file case the outcome is the same as today. After a correct repair the local bytes equal the server bytes and the test passes. With the appended "1004|Cheat|attack=999\n" still present, the byte arrays differ in length and the assertion fails, just as the text comparison did.

The unreachable-server test stays as it is. Without a server there is nothing to compare against, and I don't want to guess whether an offline start leaves damaged files alone. The language test, the cancel test and the play test don't write client files in a way that repair governs, so they stay untouched as well.

The header comment at the top of the file describes what each test checks: State, the localized texts, and command availability. Once content comparisons are a routine part of several tests, that summary is incomplete, so I extend it to say that installed or repaired files are compared against the server's copies byte for byte. The helper also gets a short doc comment in the style of the one on `AssertShows`, explaining why it compares bytes.

The only members the new code uses already appear in the file in the same way: `TestEnv`, `InstallClient`, `TestEnv.GameDir`, `env.Server.ClientDir` and `Started`. Beyond those it uses standard `System.IO` calls, `File.Delete`, `File.AppendAllText`, `File.ReadAllBytes` and `Directory.Delete`, which the file's implicit usings already provide because `File` and `Path` appear unqualified. No new import is needed. No public name changes, and every existing assertion keeps its meaning or becomes stricter.

One edge case needs a check. The recursive directory delete must run after `InstallClient` and before `TestEnv.Services()`, as the append does in the existing test. Otherwise the view model might start before the damage exists. Keeping the same order in all three new tests makes them read as variations of the one already present.

@@ -1,8 +1,9 @@
 /*
  * Drives MainViewModel end to end against a TestEnv server. Each test builds a fresh service
  * provider, resolves the view model, and awaits InitializeAsync through Started before anything
- * else. It then checks State, the localized status and button texts, and which commands can run
- * after a user action. Expected texts are built with Loc.T from resource keys, so they follow
+ * else. It then checks State, the localized status and button texts, which commands can run
+ * after a user action, and that installed or repaired client files match the server's copies
+ * byte for byte. Expected texts are built with Loc.T from resource keys, so they follow
  * whatever language the shared Loc instance currently has.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +33,17 @@
         Assert.Equal(Loc.T(button), vm.MainButtonText);
     }
 
+    /// <summary>
+    /// Compares the local copy of a client file with the server's copy byte for byte, so a file
+    /// that exists but holds other content still fails, whatever its encoding.
+    /// </summary>
+    private static void AssertMatchesServer(TestEnv env, string relativePath)
+    {
+        var local = Path.Combine(TestEnv.GameDir, relativePath);
+        Assert.True(File.Exists(local), $"{relativePath} is missing from the game folder");
+        Assert.Equal(File.ReadAllBytes(Path.Combine(env.Server.ClientDir, relativePath)), File.ReadAllBytes(local));
+    }
+
     [Fact]
     public async Task A_first_start_installs_the_client_then_is_ready()
     {
@@ -49,6 +61,10 @@
         await vm.MainActionCommand.ExecuteAsync(null);
         AssertShows(vm, LauncherState.Ready, "StReady", "BtnPlay");
         Assert.True(File.Exists(Path.Combine(TestEnv.GameDir, "Game.exe")));
+        // Existence alone would pass for empty or truncated files; the install must write the
+        // server's content.
+        AssertMatchesServer(env, "Game.exe");
+        AssertMatchesServer(env, "data/items.dat");
     }
 
     [Fact]
@@ -63,8 +79,54 @@
         var vm = await Started(services);
 
         AssertShows(vm, LauncherState.Ready, "StReady", "BtnPlay");
-        Assert.Equal(File.ReadAllText(Path.Combine(env.Server.ClientDir, "data/items.dat")),
-            File.ReadAllText(Path.Combine(TestEnv.GameDir, "data/items.dat")));
+        AssertMatchesServer(env, "data/items.dat");
+    }
+
+    [Fact]
+    public async Task A_deleted_file_is_restored_at_start()
+    {
+        using var env = new TestEnv();
+        env.InstallClient();
+        // A file that is missing outright must be treated like a changed one: startup alone
+        // brings it back.
+        File.Delete(Path.Combine(TestEnv.GameDir, "data/items.dat"));
+        using var services = TestEnv.Services();
+        var vm = await Started(services);
+
+        AssertShows(vm, LauncherState.Ready, "StReady", "BtnPlay");
+        AssertMatchesServer(env, "data/items.dat");
+    }
+
+    [Fact]
+    public async Task A_deleted_folder_is_restored_at_start()
+    {
+        using var env = new TestEnv();
+        env.InstallClient();
+        // Deleting the whole data folder removes the directory the file lives in too, so the
+        // repair has to recreate it before writing the file.
+        Directory.Delete(Path.Combine(TestEnv.GameDir, "data"), true);
+        using var services = TestEnv.Services();
+        var vm = await Started(services);
+
+        AssertShows(vm, LauncherState.Ready, "StReady", "BtnPlay");
+        AssertMatchesServer(env, "data/items.dat");
+    }
+
+    [Fact]
+    public async Task Several_damaged_files_are_all_restored_at_start()
+    {
+        using var env = new TestEnv();
+        env.InstallClient();
+        // One file is changed and another deleted, so a single startup must handle both kinds of
+        // damage and must not stop after the first file it fixes.
+        File.AppendAllText(Path.Combine(TestEnv.GameDir, "Game.exe"), "\n# tampered\n");
+        File.Delete(Path.Combine(TestEnv.GameDir, "data/items.dat"));
+        using var services = TestEnv.Services();
+        var vm = await Started(services);
+
+        AssertShows(vm, LauncherState.Ready, "StReady", "BtnPlay");
+        AssertMatchesServer(env, "Game.exe");
+        AssertMatchesServer(env, "data/items.dat");
     }
 
     [Fact]
@@ -136,6 +198,9 @@
         Assert.False(vm.IsReinstallConfirmVisible);
         Assert.False(File.Exists(junk));
         AssertShows(vm, LauncherState.Ready, "StReady", "BtnPlay");
+        // The replaced folder must hold the full client again, not just be emptied.
+        AssertMatchesServer(env, "Game.exe");
+        AssertMatchesServer(env, "data/items.dat");
     }
 
     [Fact]
